When a command line is typed wrong, the host only answers "'…' is no command". That is the same answer for a word nobody knows, a key name with a typo, a "run" without a number of seconds, and an axis given without "=VALUE". Someone driving the game by hand has to guess which part was wrong, and nothing lists the commands. Each kind of mistake should get its own short answer naming the bad part or the expected form. There should also be a "help" command that lists the commands. Valid commands must keep printing exactly the screen they print today.

Today `Command` splits the line into words and switches on the first one. Every case guard holds both the command name and the full validity check: the word count, `Enum.TryParse` for the key, and `float.TryParse` plus `All(Hold)` for run. So any failed check falls to `default`, which clears `Input.axes` and returns "'{line}' is no command\n". The host cannot tell "frobnicate" apart from "key Spce", and it says nothing about what it expected.

For example, "key Spce" gives "'key Spce' is no command\n" today, and so does "run 2 Vertical". The second one also runs `Hold` far enough to fail, which is why `default` has to clear the axes. Under the new lines, "key Spce" gives "'Spce' is no key\n" and "run 2 Vertical" gives "'Vertical' is no AXIS=VALUE\n". "run fast" gives "usage: run SECONDS [AXIS=VALUE ...]\n", and "click" alone gives "usage: click NAME\n". Lines like "key Space" or "run 2 Vertical=1" take exactly the same paths as before and return `Screen()`.

I keep the switch on the first word and add fallback cases after each valid case. After `case "click" when words.Length == 2` comes a bare `case "click"` that returns the usage. After the key case comes `case "key" when words.Length == 2`, for a name that did not parse, and then a bare `case "key"` for the wrong word count. Order matters here, because C# tries the labels from top to bottom and the fallbacks must come after the cases that do the work. I considered keeping all the checks in guards and turning `default` into a second parse that works out what went wrong. That would repeat every check in two places, and the two copies would drift apart.

The run command needs a small helper instead of another guard. I want to report which axis word is malformed, and `All(Hold)` only says that one failed. So `Run` parses the seconds, holds each axis in turn, and returns an error text for the first bad word. If nothing is wrong it plays the frames and returns null. The switch then clears `Input.axes` whether or not there was an error, so a partly applied axis list cannot leak into the next command. On success this clears at the same point as before, after the frames. Because `Hold` is now called only from `Run`, the `default` case no longer needs its clear.

Negative or zero seconds still play no frames, because `Math.Round` gives a count the loop refuses. That was accepted before, and I leave it accepted, since it is not a malformed line. `Enum.TryParse` also still accepts numeric key values as it did. I change only what happens when parsing fails, not what counts as valid.

"help" returns a fixed table of the four command forms, each with a short description. I do not append the screen, because help is about the host, not the game state. Any line whose first word is "help" gets the table. Extra words do no harm there, and rejecting them would only add one more error. The `default` message keeps its "'…' is no command" wording, since a script checking for it still finds it. It gains a pointer to 'help' so the command can be found. The doc comment on `Command` and the opening comment of the file both describe the command set, so both should mention help and the new error answers, or they would be incomplete.

Callers that feed well-formed commands, like the race tests that keep the last screen returned, see no difference. Error texts change only for lines that were already rejected, and no screen was printed for those anyway. Errors still print no screen and advance no frames, just as `default` did before.

A test should check that each valid command still returns `Screen()` unchanged. It should check that "key Spce", "key", "click", "run", "run fast" and "run 1 Vertical" each return their own message. After "run 1 Horizontal=1 Vertical", `Input.axes` should be empty and no frame should have run, so the time shown by the next screen has not moved. A test should also check that "help" lists every command form.

@@ -1,5 +1,6 @@
 // The example host: it does the Unity engine's part for a player. It builds the levels, loads the
 // main menu, then takes one command a line from standard input and prints the screen after each.
+// "help" lists the commands; a malformed command gets a line saying what is wrong with it instead.
 using System;
 using System.Linq;
 using System.Text;
@@ -16,28 +17,37 @@
 {
     /// <summary>
     /// "click NAME" sends NAME to the level's objects, "key NAME" holds that key down for a frame,
-    /// "run SECONDS [AXIS=VALUE ...]" plays that long with those axes held.
+    /// "run SECONDS [AXIS=VALUE ...]" plays that long with those axes held, "help" lists these.
+    /// A command that is wrong returns what is wrong with it, or its usage, and plays no frame.
     /// </summary>
     public static string Command(string line)
     {
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         switch (words.FirstOrDefault())
         {
+            case "help":
+                return Help;
             case "click" when words.Length == 2:
                 foreach (var o in Engine.Objects.ToArray()) o.SendMessage(words[1]);
                 break;
+            case "click":
+                return Usage("click NAME");
             case "key" when words.Length == 2 && Enum.TryParse(words[1], out KeyCode key):
                 Input.keysDown.Add(key);
                 Engine.Frame();
                 Input.keysDown.Clear();
                 break;
-            case "run" when words.Length > 1 && float.TryParse(words[1], out var seconds) && words.Skip(2).All(Hold):
-                for (int frames = (int)Math.Round(seconds / Time.deltaTime); frames > 0; frames--) Engine.Frame();
+            case "key" when words.Length == 2:
+                return $"'{words[1]}' is no key\n";
+            case "key":
+                return Usage("key NAME");
+            case "run":
+                var error = Run(words);
                 Input.axes.Clear();
+                if (error != null) return error;
                 break;
             default:
-                Input.axes.Clear();
-                return $"'{line}' is no command\n";
+                return $"'{line}' is no command; 'help' lists them\n";
         }
         return Screen();
     }
@@ -47,6 +57,24 @@
         if (axis.Split('=') is not [var name, var text] || !float.TryParse(text, out var value)) return false;
         Input.axes[name] = value;
         return true;
+    }
+
+    const string Help =
+        "click NAME                    send NAME to the level's objects\n" +
+        "key NAME                      hold key NAME down for one frame\n" +
+        "run SECONDS [AXIS=VALUE ...]  play SECONDS with those axes held\n" +
+        "help                          list these commands\n";
+
+    static string Usage(string form) => $"usage: {form}\n";
+
+    /// <summary>Plays "run SECONDS [AXIS=VALUE ...]", or returns what is wrong with it before any frame.</summary>
+    static string? Run(string[] words)
+    {
+        if (words.Length < 2 || !float.TryParse(words[1], out var seconds)) return Usage("run SECONDS [AXIS=VALUE ...]");
+        foreach (var axis in words.Skip(2))
+            if (!Hold(axis)) return $"'{axis}' is no AXIS=VALUE\n";
+        for (int frames = (int)Math.Round(seconds / Time.deltaTime); frames > 0; frames--) Engine.Frame();
+        return null;
     }
 
     /// <summary>Game time, level, camera, cars, and each Text on screen that is not empty.</summary>
